To mark a skirt in the 3D view, code has to overwrite its front and back colours, remember the old ones and put them back afterwards. If that last step is missed, the skirt's real colours are lost. Let a skirt be shown as highlighted, in red unless another colour is chosen, on both sides, while its own colours stay untouched and return when highlighting ends.

OnUpdateModel gives the Skirt builder exactly what is stored: Material comes from material and BackMaterial from backMaterial. The element therefore has only one notion of colour, the skirt's own. Anything that wants to mark the skirt for a moment has to write over those two values and carry the originals itself. The deletion code already does this, putting saved values back through skirt.Material = oldColor and skirt.BackMaterial = oldBackColor. Any path that forgets this step, or saves the colours while the skirt is already marked, leaves it with the wrong colour for good.

The mark belongs beside the colours, not on top of them. I am adding a Highlighted flag and a HighlightMaterial that starts as Materials.Red, and the choice happens only where the builder is filled. A pair of methods that saves and restores the materials inside the element would move the bookkeeping, but it would keep the weakness: two calls in a row could save the highlight as the original, and a Material assigned in between would be overwritten on restore. Choosing at build time has no saved state to go stale. Both new setters store and call InvalidateModel, as the element's other setters do, so the model is rebuilt whenever either changes. That rebuilds the geometry for a mere colour change, but assigning Material already costs the same.

Take a skirt with Material set to Materials.Gray and BackMaterial to Materials.Blue. Today, marking it red means assigning Materials.Red to both, after which the element no longer knows about gray or blue. With the flag set to true, the builder receives Materials.Red for both sides while Material still reads as gray and BackMaterial as blue; with the flag back to false, the builder receives gray and blue again. If Material becomes Materials.Green while the skirt is highlighted, it stays red for now and shows green afterwards.

A null HighlightMaterial needs a decision. Passing null on would probably make the skirt vanish or upset the builder, so in that case the skirt keeps its own materials even with the flag on. The flag starts as false, so code that never touches it hands the builder the same two materials as today, and the existing save-and-restore code keeps working. One consequence to know about is that assigning Material on a highlighted skirt has no visible effect until the highlight ends. Two comments also need mending, because they say that every field is copied straight into the builder, which the new fields are not.

A test should pin down that Material and BackMaterial read the same before, during and after highlighting, and that the front and back materials of the built model follow the flag. It should also cover a colour assigned during highlighting and the null case. The dimensions need no new cases, since they reach the builder exactly as before.

@@ -2,7 +2,8 @@
  * A WPF 3D element, built on HelixToolkit, for a conical or straight support skirt with its base
  * configuration. Each property setter stores its value and calls InvalidateModel, so WPF calls
  * OnUpdateModel. That method copies every geometry, flag and material field into a new Skirt
- * builder and shows its Mesh3D. The element also carries the seismic moments and shears, wind
+ * builder, with the highlight material in place of both skirt materials while the skirt is
+ * highlighted, and shows its Mesh3D. The element also carries the seismic moments and shears, wind
  * loads and vessel weights at the skirt's top and base, together with links to its three input
  * windows. SkirtCalcsReport reads those values for the stress checks, and SingleBasePlateWin reads
  * the base wind loads and the linked base plate window for a hit-tested skirt.
@@ -55,6 +56,23 @@
         private double topRingID;
         private double topRingWidth;
         private double topRingThk;
+        /// <summary>
+        /// Highlighting only changes what the builder is given; material and backMaterial keep the
+        /// skirt's own colours.
+        /// </summary>
+        private bool highlighted;
+        private Material highlightMaterial = Materials.Red;
+
+        /// <summary>
+        /// While true, the skirt is drawn in HighlightMaterial on both sides. Material and
+        /// BackMaterial keep their values and show again once this is false.
+        /// </summary>
+        public bool Highlighted { get { return highlighted; } set { highlighted = value; InvalidateModel(); } }
+        /// <summary>
+        /// The material of a highlighted skirt. With null, the skirt keeps its own materials even
+        /// while Highlighted is true.
+        /// </summary>
+        public Material HighlightMaterial { get { return highlightMaterial; } set { highlightMaterial = value; InvalidateModel(); } }
 
         /// <summary>
         /// Every setter invalidates the model, so setting several properties in a row still leads
@@ -90,8 +108,11 @@
         /// </summary>
         protected override void OnUpdateModel()
         {
-            // Each of the 21 fields is copied here; a new geometry field must be added to this
-            // list too, or changing it will not change the mesh.
+            // The highlight replaces both materials for this build only; the stored ones stay.
+            bool useHighlight = highlighted && highlightMaterial != null;
+
+            // Each of the 21 builder properties is set here; a new geometry field must be added to
+            // this list too, or changing it will not change the mesh.
             var builder = new Skirt
             {
                 LargeEndID = largeEndID,
@@ -99,8 +120,8 @@
                 SkirtLength = skirtLength,
                 ConeThickness = coneThickness,
                 Offset = offset,
-                Material = material,
-                BackMaterial = backMaterial,
+                Material = useHighlight ? highlightMaterial : material,
+                BackMaterial = useHighlight ? highlightMaterial : backMaterial,
                 SingleBasePlate = singleBasePlate,
                 ExternalChair = externalChair,
                 DoubleBasePlates = doubleBasePlates,
